The example host falls over on any mistyped command line. A missing frame count, a misspelled key name or a non-numeric count ends the whole run with an unhandled exception. Whatever was still queued on standard input never runs.

A malformed command should instead report what was wrong and show the expected form. It should leave the game untouched and go on with the next line, the way unknown commands are already skipped. This matters for hand-driven sessions and for scripted runs.

Today Main splits each line on whitespace and indexes straight into the parts. For `hold` it reads `p[2]` and `p[1]` unguarded and runs them through `int.Parse` and `Enum.Parse`. For `wait` it does the same with `p[1]`. The line `hold W` therefore throws IndexOutOfRangeException. `hold Space+Jmp 10` throws ArgumentException from Enum.Parse. `wait ten` throws FormatException. Nothing catches any of these, so Main ends. When the tests drive the host through `Example.Program.Main`, a bad line in a script takes the whole session down mid-way. Only the default branch, for unknown verbs, handles bad input gracefully: it prints a message and uses `continue` so no state line follows.

I want malformed arguments handled the same way as unknown verbs. The host prints a short complaint, skips the state line, does not call `World.Hold` or `Host.Step`, and reads on. I am not wrapping the whole switch in a try/catch. That would also swallow genuine failures coming from `World.Hold`, `Host.Step` or the mod itself, and those should still surface. The checks belong to parsing, so they go ahead of the calls.

I will add two small helpers next to `State`. One reads a count at a given position. It fails when the part is missing or is not a plain non-negative whole number. It parses with `NumberStyles.None` and the invariant culture, since the command language is fixed and should not depend on the machine's locale. The other splits a `+`-joined key list and parses each name with `Enum.TryParse`, ignoring case as before. It fails on the first name that is not a KeyCode, including an empty name from `W++A`. Because `Enum.TryParse` takes the same inputs as `Enum.Parse`, every key spelling that works today keeps working. In the `hold` case, the `||` chain leaves `keys` and `frames` definitely assigned on the path that reaches `World.Hold`, so no dummy initialisation is needed.

Valid lines behave exactly as before. `hold W 30` still holds W for 30 frames and prints the state. `wait 5` still steps five frames. Bad lines now produce messages that name the line and its usage. `hold W` prints `bad command: hold W (usage: hold KEY[+KEY...] N)`. `wait ten` prints `bad command: wait ten (usage: wait N)`. No state line follows either one. The single visible tightening is that a sign on a count is now refused. Today `wait -3` reaches `Host.Step(-3)` and `+3` parses, and both now report as bad commands. Negative frame counts make no sense for either command, so refusing them is intended. `use` takes no arguments, so its branch stays as it is.

The header comment says the state is printed after each line. That is already untrue for unknown verbs and becomes untrue for malformed lines, so I will extend it with a sentence describing the error line and noting that the game is left alone.

A test should feed a script that mixes bad lines with good ones, for example `hold W`, `hold Foo 3`, `wait x` and then `wait 1`. It should check that Main returns normally and that each bad line yields its `bad command:` message without a state line. It should also check that the final `wait 1` still prints a state whose frame count shows that only one frame passed, which proves the bad lines did not step the game.

@@ -3,6 +3,8 @@
 //   hold KEY[+KEY...] N   hold those keys (KeyCode names) for N frames
 //   wait N                let N frames pass
 //   use                   the player presses Use at the bike: its hover text, then the game's Interact
+// A malformed line (missing argument, unknown key name, count that is not a whole number from 0 up) prints
+// "bad command: " with the line and its usage instead of a state, leaves the game alone and goes on reading.
 // The config file lies in BepInEx/config/ValheimBikeMod.cfg under the folder given as the first argument
 // (the current folder by default).
 using System;
@@ -24,10 +26,23 @@
                 switch (p[0])
                 {
                     case "hold":
-                        World.Hold(int.Parse(p[2]), Array.ConvertAll(p[1].Split('+'), k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)));
+                        KeyCode[] keys;
+                        int frames;
+                        if (p.Length < 3 || !TryKeys(p[1], out keys) || !TryCount(p, 2, out frames))
+                        {
+                            System.Console.WriteLine("bad command: " + line + " (usage: hold KEY[+KEY...] N)");
+                            continue;
+                        }
+                        World.Hold(frames, keys);
                         break;
                     case "wait":
-                        Host.Step(int.Parse(p[1]));
+                        int count;
+                        if (!TryCount(p, 1, out count))
+                        {
+                            System.Console.WriteLine("bad command: " + line + " (usage: wait N)");
+                            continue;
+                        }
+                        Host.Step(count);
                         break;
                     case "use":
                         System.Console.WriteLine("hover: " + ((Hoverable)world.Mount).GetHoverText().Replace("\n", " | "));
@@ -39,6 +54,21 @@
                 }
                 System.Console.WriteLine(State(world));
             }
+        }
+
+        static bool TryCount(string[] p, int index, out int n)
+        {
+            n = 0;
+            return p.Length > index && int.TryParse(p[index], NumberStyles.None, CultureInfo.InvariantCulture, out n);
+        }
+
+        static bool TryKeys(string text, out KeyCode[] keys)
+        {
+            string[] names = text.Split('+');
+            keys = new KeyCode[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                if (!Enum.TryParse(names[i], true, out keys[i])) return false;
+            return true;
         }
 
         static string State(World w)
